Text that runs past a length limit gets damaged when it is cut. A long layout name loses its beginning when an extra sheet is named from it, and the beginning is usually the sheet number people look for. Stored text is split at a fixed count, so a symbol made of two UTF-16 units can end up half in one piece and half in the next. Duplicates of long names should keep their beginning and their number within the same 255 characters, and no cut should ever split such a symbol. Names and text that need no such care must come out as they do now.

Two places here cut text to a limit, and both do it by counting alone. `Pieces` steps through the text in strides of `PieceLength` and takes a substring at each stride. `NextLayoutName` builds the base name plus its numbered suffix and, when that exceeds 255 characters, keeps the last 255. Neither looks at what sits on the cut, and the second one cuts at the wrong end.

The layout case is the one a user would notice. Take a 255-character name that begins with "A-101 " and continues with 249 letters x. Adding " (2)" makes 259 characters, so the present line drops the first four and returns a name starting with "1 xxx". The sheet number is gone, although it is the part most likely to tell one tab from another. The comment gives the reason, which is that the suffix has to survive. That is a sound aim, but it does not require sacrificing the front.

I want the room for the suffix taken from the end of the base instead. For the same input the suffix needs four characters, leaving 251 for the base, so the result is "A-101 " with 245 letters x and then " (2)", again exactly 255 long. Because the suffix is appended after the base is shortened, it can never be cut. When the number grows to two digits the room shrinks by one, so the length has to be worked out inside the loop for each candidate, not once before it.

The storage case is quieter. A symbol outside the basic plane takes two chars in a .NET string, and a cut between them leaves an unpaired surrogate on each side. With 249 letters a, then U+1F4D0, then "bc", the text has 253 chars. Today the first piece is 250 long and ends in the high half, while the second is 3 long and starts with the low half. `ArrangeAreaStorage` puts these pieces of a serialized area into a `ResultBuffer`, and an unpaired half is probably not preserved once the drawing is saved, since it is not valid text by itself.

With the new lines the first piece stops at 249 and the second holds the whole symbol and "bc", four chars. Joined in order they still give the same text, and no piece exceeds 250. I expect the reader to join whatever pieces it finds and not to rely on every piece but the last being full; that still has to be checked in the storage class before this goes in. Areas already saved are untouched, because only the splitting changes.

Both cuts need the same rule, so I put it in one private helper, `CutLength`, which says how many characters to take from a position under a limit. If the rest fits, it takes all of it. Otherwise it asks `char.IsSurrogatePair` about the last character inside the limit and takes one fewer when a pair straddles the border. That call looks at the following index too, which is safe because this branch only runs when more text follows. Unpaired surrogates already present in the input do not move the cut.

`Pieces` then has to advance by what it actually took, so the fixed-stride loop becomes a while loop. It cannot stall, because with a limit of 250 the helper takes at least 249 characters whenever text remains beyond the limit. A null text still ends up as one empty piece, and 600 ordinary characters still give 250, 250 and 100. I considered splitting by text elements so that combining marks stay with their letters, but a joined result does not need that, and an element can in principle be longer than a piece.

For names, I leave a space at the cut alone. Trimming would tidy the rare case of two spaces before the suffix, but it adds another rule to explain. Two long layouts that share their first 251 characters now compete for the same candidates; the check against the taken names settles that by moving to the next number, so the result stays unique. A name whose base and suffix fit in 255 characters is built from the same parts as before.

Tests should pin the 255-character name keeping "A-101 " at the front and " (2)" at the end, and the same name with " (2)" through " (9)" taken, where " (10)" must still fit in 255. A pair straddling the name cut should give 254 characters with no half symbol. For `Pieces`, I would assert lengths 249 and 4 for the example above, that the joined pieces equal the input, and that the null and 600-character cases hold.

@@ -19,16 +19,29 @@
     public const int PieceLength = 250;
 
     /// <summary>
+    /// The longest name given to a duplicated layout, suffix included.
+    /// </summary>
+    private const int LayoutNameLength = 255;
+
+    /// <summary>
     /// Splits text into pieces of at most PieceLength characters; empty text
-    /// gives one empty piece.
+    /// gives one empty piece. Joined in order, the pieces give the text again.
+    /// A surrogate pair stays whole within one piece, so the piece before it
+    /// can be one character short.
     /// </summary>
     public static List<string> Pieces(string text)
     {
         var pieces = new List<string>();
+        var source = text ?? string.Empty;
         // Null text gives zero iterations and then one empty piece; 600 characters give pieces of
-        // 250, 250 and 100.
-        for (var start = 0; start < (text ?? string.Empty).Length; start += PieceLength)
-            pieces.Add(text.Substring(start, Math.Min(PieceLength, text.Length - start)));
+        // 250, 250 and 100, unless a surrogate pair lies across one of the borders.
+        var start = 0;
+        while (start < source.Length)
+        {
+            var length = CutLength(source, start, PieceLength);
+            pieces.Add(source.Substring(start, length));
+            start += length;
+        }
         if (pieces.Count == 0) pieces.Add(string.Empty);
         return pieces;
     }
@@ -38,6 +51,8 @@
     /// <summary>
     /// Names a duplicate made for an extra sheet: the current name with the
     /// first free " (n)" suffix, replacing a numbered suffix it already has.
+    /// A name too long for the suffix is shortened at its end, so that the
+    /// beginning, where the sheet number usually stands, is kept.
     /// </summary>
     public static string NextLayoutName(string? current, IEnumerable<string> existing)
     {
@@ -55,13 +70,27 @@
         var number = 2;
         while (true)
         {
-            var candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
-            // Overlong names keep their last 255 characters so the numbered suffix survives the
-            // cut.
-            if (candidate.Length > 255) candidate = candidate.Substring(candidate.Length - 255);
+            var suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            // The base gives way to the suffix, never the other way round; the room is worked out
+            // for each number because " (10)" needs one character more than " (9)".
+            var room = LayoutNameLength - suffix.Length;
+            var candidate = baseName.Substring(0, CutLength(baseName, 0, room)) + suffix;
             if (!taken.Contains(candidate)) return candidate;
             number++;
         }
+    }
+
+    /// <summary>
+    /// How many characters to take from start on: at most limit, and one fewer
+    /// where the cut would split a surrogate pair. The limit must be at least
+    /// 2, or a pair could never be taken.
+    /// </summary>
+    private static int CutLength(string text, int start, int limit)
+    {
+        var left = text.Length - start;
+        if (left <= limit) return left;
+        // More text follows, so the character after the cut exists.
+        return char.IsSurrogatePair(text, start + limit - 1) ? limit - 1 : limit;
     }
 
     /// <summary>
